Resetting certificates can leave the working directory in a broken state. If one file in the set cannot be deleted, the files before it are already gone and the rest remain. Resetting the root certificate also keeps the site certificate files, which were signed by the discarded root.

Each reset should be all-or-nothing: either every file in the set is removed, or, on failure, every file is back as it was. The error toast should still explain why, and should also name any file that could not be put back.

Resetting the root should also clear the site certificate files. Its success message should say that both were reset.

Both reset methods currently loop over a fixed array of file names and call File.Delete on each one that exists, inside a try block. Any exception jumps to the catch, which shows "重置失败: " plus the exception message. The comment at the top of ResetAddHostCert states the consequence openly: files already deleted stay deleted, later ones remain. For the root certificate, a locked or read-only steamcommunityCA.key therefore leaves the key in place after its steamcommunityCA.pem has been removed. That half-pair is worse than either the old pair or no pair, because the backend will most likely try to pair an old key with a newly generated certificate, or choke on the mismatch. The same holds for the site set of three files.

The second weakness is in what a root reset covers. ResetAddHostCert removes only steamcommunityCA.pem and steamcommunityCA.key. The site certificate steamcommunity.crt was issued by that root, yet it survives the reset. After the restart there is probably a fresh root and a site certificate signed by a key that no longer exists, so anything that trusts only the new root rejects the site. The user has to know to press the site reset as well. The toast "根证书已重置，重启后端后生效" suggests nothing more is needed.

For the all-or-nothing part, I want a two-phase removal. In the first phase each existing file is renamed to a backup name beside it. Only when every rename in the set has succeeded do I delete the backups. If any rename fails, the files already renamed are moved back in reverse order, and the original exception goes on to the existing catch. The toasts then keep working as they do now.

A rename is the right first step. On the same volume it is cheap, and it fails for the cases that matter, such as a file held open by the backend or a permission problem on the directory, before any content is lost. Reading each file into memory and rewriting it on failure would also work. It would, however, change timestamps and permissions on restore and would be heavier for no gain. Checking up front whether every file can be deleted is racy and cannot really be done portably anyway.

I considered merging the two methods into one helper that also shows the toasts. The two methods are internal and probably wired to buttons elsewhere, so I keep them and their signatures as they are. I also leave their try/catch and toast blocks almost untouched. Only the loop in each method becomes a call to a shared static helper, RemoveCertificateFiles, which takes the list of names. The two name lists become static arrays, RootCertFileNames and SiteCertFileNames, so the root reset can pass the root names followed by the site names via Concat. System.Linq and System.Collections.Generic are already imported, and both lists are fixed data of this file, so nothing outside changes.

The backup suffix becomes a constant next to those arrays, CERT_RESET_BACKUP_SUFFIX, styled like ELEVATION_ATTEMPT_ARG. A backup with that suffix normally lives only for the length of one reset. One can still survive if deleting it fails at the end, or if the program stops between the two phases. The helper therefore deletes any existing backup before it looks at each file. That backup belongs to a file that was already being reset, so the user's intent is clear and restoring it would be wrong. Deleting it first also means the later File.Move never collides with a stale backup, so I can use the two-argument form without overwrite. If deleting a stale backup itself throws, it counts as an ordinary failure, and the files moved so far are restored.

The restore path can fail too, in principle, for example if something recreates the original name in the meantime. Swallowing that would make the error toast lie, because it would imply nothing changed. So the restore routine collects the names of files it could not move back. When that list is empty the helper uses a bare throw, and the toast reads exactly as today. When the list is not empty it throws an IOException that wraps the original and appends "(未能恢复: ...)" with the plain file names. The user then learns which files are now missing. That is the only new text on the error path.

After the first phase the reset has really happened: none of the original names exist any more. A failure to delete a backup at that point should not turn success into an error. Each backup delete is therefore wrapped in its own empty catch, in the same spirit as the empty catch in StartLogWatcherAsync. A leftover backup does not carry a certificate file name, and the next reset removes it.

Missing files are still skipped, so resetting twice still ends in the success toast. The comment that promised this moves into the helper. The comment above the ResetAddHostCert try describes the old partial-deletion behaviour and would now be false, so it is replaced with one explaining the combined root-and-site removal. The file's header comment also says only "root certificate files or the site certificate files". I extend it to say that the root reset includes the site files and that each reset is all-or-nothing.

Here is the first example. All five files exist, and steamcommunityCA.key is held open so that it cannot be renamed or deleted. Today ResetAddHostCert deletes steamcommunityCA.pem, then fails on the key. The toast shows "重置失败: " with the sharing error, and the directory holds steamcommunityCA.key plus the three site files but no root certificate. With the change, steamcommunityCA.pem becomes steamcommunityCA.pem.reset-bak, the move of the key throws, and the pem backup is moved back. The same error toast appears, and all five files are exactly where they were.

The second example has all five files present and unlocked. Today the root reset leaves steamcommunity.crt, .csr and .key behind and reports "根证书已重置，重启后端后生效". With the change all five names are moved aside and then their backups deleted. The toast reads "根证书和网站证书已重置，重启后端后生效". The text changes because the effect changed and the user should know the site certificate is new too. ResetSiteCert keeps its list, its comment and its message. It differs only in being all-or-nothing.

A caller would notice four things: the root reset now also removes the site certificate files, a failed reset puts back what it had already moved, the root success message is different, and stray backup files from an interrupted reset are cleared. RequestElevation and StartLogWatcherAsync are untouched.

Tests should pin down several things. A root reset with all files present leaves none of the five names and no backup files. A reset with no files present still succeeds. A pre-existing backup file is removed. When one file in the middle cannot be moved, every file earlier in the set is back under its original name with the same contents, and the exception message is the original one. Locking a file portably in a test is awkward, so one simple option is to place a directory at the path of the backup name for one file. File.Exists is false for a directory, so the delete is skipped and File.Move onto that path throws, which exercises the restore branch.

@@ -1,7 +1,9 @@
 /*
  * Deletes the generated root certificate files or the site certificate files from the working
  * directory, then reports success or the exception message in a toast, so the backend makes new
- * ones when it next starts. RequestElevation starts the current executable again with
+ * ones when it next starts. Resetting the root also removes the site files, since they are signed
+ * by it, and each reset either removes every file of its set or, on failure, puts them all back.
+ * RequestElevation starts the current executable again with
  * administrator rights. On macOS it first checks for full disk access; without it, it shows a
  * dialog, asks for that access and exits. StartLogWatcherAsync sets up the log watcher and creates
  * a single repeating timer.
@@ -39,25 +41,28 @@
 /// </summary>
 public partial class MainWindow : SukiWindow
 {
+    // Suffix given to a certificate file while a reset is in progress. Such a backup outlives a
+    // reset only if it could not be deleted at the end or the program stopped half way through.
+    private const string CERT_RESET_BACKUP_SUFFIX = ".reset-bak";
+
+    private static readonly string[] RootCertFileNames = { "steamcommunityCA.pem", "steamcommunityCA.key" };
+
+    // The certificate, its signing request and its key.
+    private static readonly string[] SiteCertFileNames = { "steamcommunity.crt", "steamcommunity.csr", "steamcommunity.key" };
+
     internal async void ResetAddHostCert()
     {
-        // A failure stops the loop at that file, so files already deleted stay deleted, later ones
-        // remain, and the error toast shows why.
-        try
-        {
-            // Files that are already missing are skipped, so resetting twice still ends in the
-            // success toast.
-            foreach (string fileName in new string[] { "steamcommunityCA.pem", "steamcommunityCA.key" })
-            {
-                string path = WorkingDirectoryHelper.GetFilePath(fileName);
-                if (File.Exists(path))
-                    File.Delete(path);
-            }
+        // The site certificate is signed by the root, so it goes together with it; otherwise the
+        // backend would keep a site certificate whose issuer no longer exists. A failure puts every
+        // file back and the error toast shows why.
+        try
+        {
+            RemoveCertificateFiles(RootCertFileNames.Concat(SiteCertFileNames));
 
             this.ToastManager.CreateToast()
                 .OfType(Avalonia.Controls.Notifications.NotificationType.Success)
                 .WithTitle("成功")
-                .WithContent("根证书已重置，重启后端后生效")
+                .WithContent("根证书和网站证书已重置，重启后端后生效")
                 .Dismiss().ByClicking()
                 .Dismiss().After(TimeSpan.FromSeconds(3))
                 .Queue();
@@ -79,12 +84,7 @@
         try
         {
             // The certificate, its signing request and its key are all removed.
-            foreach (string fileName in new string[] { "steamcommunity.crt", "steamcommunity.csr", "steamcommunity.key" })
-            {
-                string path = WorkingDirectoryHelper.GetFilePath(fileName);
-                if (File.Exists(path))
-                    File.Delete(path);
-            }
+            RemoveCertificateFiles(SiteCertFileNames);
 
             this.ToastManager.CreateToast()
                 .OfType(Avalonia.Controls.Notifications.NotificationType.Success)
@@ -104,6 +104,78 @@
                 .Dismiss().After(TimeSpan.FromSeconds(4))
                 .Queue();
         }
+    }
+
+    /// <summary>
+    /// Removes the given certificate files from the working directory as one step: either all of
+    /// them are gone afterwards or, if any of them cannot be removed, the ones already moved are
+    /// put back and the exception is passed on.
+    /// </summary>
+    private static void RemoveCertificateFiles(IEnumerable<string> fileNames)
+    {
+        var moved = new List<(string FilePath, string BackupPath)>();
+        try
+        {
+            foreach (string fileName in fileNames)
+            {
+                string path = WorkingDirectoryHelper.GetFilePath(fileName);
+                string backupPath = path + CERT_RESET_BACKUP_SUFFIX;
+
+                // A backup left by an earlier, interrupted reset belongs to a file that was
+                // already being reset, so it is dropped rather than restored.
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+
+                // Files that are already missing are skipped, so resetting twice still ends in the
+                // success toast.
+                if (!File.Exists(path))
+                    continue;
+
+                File.Move(path, backupPath);
+                moved.Add((path, backupPath));
+            }
+        }
+        catch (Exception ex)
+        {
+            List<string> notRestored = RestoreCertificateFiles(moved);
+            if (notRestored.Count == 0)
+                throw;
+            throw new IOException($"{ex.Message} (未能恢复: {string.Join(", ", notRestored)})", ex);
+        }
+
+        // Every file is out of the way now, so the reset has happened. A backup that cannot be
+        // deleted does not carry a certificate file name, and the next reset removes it.
+        foreach (var (_, backupPath) in moved)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves backups made by RemoveCertificateFiles back to their names, newest first, and returns
+    /// the names of the files that could not be put back.
+    /// </summary>
+    private static List<string> RestoreCertificateFiles(List<(string FilePath, string BackupPath)> moved)
+    {
+        var notRestored = new List<string>();
+        for (int i = moved.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                File.Move(moved[i].BackupPath, moved[i].FilePath);
+            }
+            catch
+            {
+                notRestored.Add(Path.GetFileName(moved[i].FilePath));
+            }
+        }
+        return notRestored;
     }
 
     private static async void RequestElevation()
